A failed attempt to add a head to a home, for example under a name with no matching prefab, leaves the creature registered without a head. Later heads are then paired with the wrong creature. Removing a creature that has no head also throws. A failed add should still raise its error but leave the home unchanged, and removing an unknown creature should do nothing.

AddHead and RemoveHead treat m_Heads and m_Inhabitants as parallel lists, where the same index must mean the same creature. AddHead breaks that as soon as something goes wrong, because it adds the creature to m_Inhabitants first and only then looks up the prefab. If no entry matches headName, Find gives null, reading HeadObject throws, and m_Heads.Add is never reached. The creature stays registered with no head. The program does set up a home with an empty prefab list, so a lookup that finds nothing is not far-fetched, though that list is probably filled before use.

Take a home where A already has a head, then AddHead is called for B with an unknown name and for C with a good one. Today m_Inhabitants holds A, B, C while m_Heads holds only the heads of A and C. RemoveHead(B) stops at index 1 and destroys C's head. RemoveHead(C), called instead, searches only as far as m_Heads.Count, which is 2, never reaches C, and then reads m_Heads[2], which throws. With the new order B is never stored, so both lists hold A and C. RemoveHead(B) then finds nothing and returns, and RemoveHead(C) takes index 1 from both.

The fix in AddHead is one of order: find the prefab, instantiate it and parent the copy before either list is created or touched, then add to both lists together. I considered swallowing the missing name and returning quietly, but that would hide a setup mistake that is loud today. The exception therefore still reaches the caller, and only the half-finished registration goes away. Keeping the creature with a null head is worse, since every later use of m_Heads would have to cope with the gap.

RemoveHead needs its own correction, because even with aligned lists an unregistered creature runs the search off the end and the index lookup throws. Stands call RemoveHead for a creature they are letting go, and after a failed AddHead that creature legitimately has no head, so doing nothing is the sensible answer. I search m_Inhabitants directly and keep the == comparison rather than switching to IndexOf, so matching works as it does now. I also remove the head by index. Remove(head) searches again for the first equal entry, although the index is already known from the search of m_Inhabitants, and removing by that index plainly clears the same slot in both lists.

For a known name and a registered creature the outcome stays the same, including removal of the first match if a creature was added twice. A test should add A, let an add for B fail, add C, and check that the exception still surfaces, that removing B leaves both remaining heads alone, and that removing C destroys C's head only. A failing first add is worth covering too: it now leaves the lists uncreated, which matches the comment that they appear with the first head.

@@ -122,25 +122,28 @@
     /// <summary>
     /// Both lists are created on the first head, so UpdateHeads and HideAllHeads return at once
     /// before any AddHead. The prefab is found by name in m_HeadPrefabs and its copy parented under
-    /// this home.
+    /// this home. The head is made before either list is touched, so a name without a matching
+    /// prefab throws and leaves the heads and inhabitants as they were.
     /// </summary>
     public void AddHead(CreatureBase creature, string headName)
     {
+        HomeHead headPrefab = m_HeadPrefabs.Find((HomeHead entry) => { return entry.HeadName == headName; });
+        GameObject head = GameObject.Instantiate(headPrefab.HeadObject) as GameObject;
+        head.transform.parent = gameObject.transform;
+
         if (m_Heads == null)
         {
             m_Heads = new List<GameObject>();
             m_Inhabitants = new List<CreatureBase>();
         }
         m_Inhabitants.Add(creature);
-        GameObject head = GameObject.Instantiate(m_HeadPrefabs.Find((HomeHead head)=> { return head.HeadName == headName; } ).HeadObject) as GameObject;
-        head.transform.parent = gameObject.transform;
         m_Heads.Add(head);
         this.UpdateHeads();
     }
 
     /// <summary>
     /// Finds the creature's index in m_Inhabitants and removes the head and inhabitant at that same
-    /// index, keeping the two lists aligned.
+    /// index, keeping the two lists aligned. A creature that has no head here is ignored.
     /// </summary>
     public void RemoveHead(CreatureBase creature)
     {
@@ -148,16 +151,13 @@
         {
             return;
         }
-        int i = 0;
-        for (; i < m_Heads.Count; i++)
+        int i = m_Inhabitants.FindIndex((CreatureBase inhabitant) => { return inhabitant == creature; });
+        if (i < 0)
         {
-            if (m_Inhabitants[i] == creature)
-            {
-                break;
-            }
+            return;
         }
         GameObject head = m_Heads[i];
-        m_Heads.Remove(head);
+        m_Heads.RemoveAt(i);
         GameObject.Destroy(head);
         m_Inhabitants.RemoveAt(i);
         this.UpdateHeads();
